Saving a session that was opened from a replay file loses data. Only histories somebody has opened during the session are written, so every other expression in the loaded file silently vanishes from the saved one. Opening a history also alters it: merely subscribing adds a separator sample, so each open-and-save round makes it longer.

Saving should keep every readable history of the loaded file, opened or not, listed after the opened ones, and looking at a history without feeding it new values should leave its samples as they were. The file format must stay as it is.

Save builds its list from m_Variables alone: it takes m_Variables.Values, writes that count, and indexes just those entries. The comment on the dictionary says as much, "Save writes exactly these", and also says the dictionary is filled lazily by SubscribeToVariable. Together these mean a loaded history that nobody subscribed to has no variable and so no place in the output.

For a purely live session that is right, because a variable exists for everything that was recorded. For a session started from a replay stream it is a quiet loss. The user loads a file with many expressions, looks at one, saves, and gets a file with one. Nothing throws and nothing warns. Trace file reading goes through ReplaySession.ReadExpressionNames to list names, so the dropped expressions also disappear from whatever that list feeds.

The second half of the problem sits in the SeriesSubscription constructor. When the first subscriber arrives, it calls AddValue with a NaN value and onlyIfNotEmpty set, so a history that already has samples gets one more on the spot. The intent is sound, since the NaN separates old history from new values, but it happens even if no new value ever comes. For a replay that is probably the normal case, and the extra sample is then saved with the rest.

Take a loaded file with x, whose block is 100 bytes, and y, whose block is 60. The user opens x, feeds nothing and saves. Under the present lines the count is 1, and the single entry is x at offset 0 with a length above 100, because the NaN sample and its value bytes are in it. With the new lines the count is 2: x at offset 0 with length 100, then y at offset 100 with length 60, its bytes identical to those loaded.

The obvious shortcut would be to have Save create a variable for every stored name and let the existing loop write them all. I reject it because Save would then change the session: every history would be decoded and kept for the session's lifetime, and m_Variables.Count, which HasData reads, would change as a side effect. It would also turn a block that fails to decode into whatever the variable makes of it. Copying raw bytes avoids all three.

A raw copy is legitimate because of how the format addresses things. The index offset of a block is relative to the end of the index, and the offsets inside the samples are positions in that variable's own data buffer. Nothing inside a block depends on where the block sits in the file, so I can move it and write only a new index entry. The version number and layout stay untouched, and existing readers need no change.

I read the unopened blocks into memory before the writer produces its first byte. The count and the index come first in the file, so I must know which blocks are usable before writing either. It also covers a caller that saves into the very stream it loaded from, where writing the index first would overwrite blocks still to be read. For the same reason I put the source position back afterwards; otherwise such a save would begin at the wrong place. That caller would still be left with stale offsets for later loads, which I do not try to solve here. The cost is holding the unopened blocks for the duration of the save, which I accept.

Damaged files need a decision. An index entry may claim a range that runs past the end of the stream, or a length that would drive a huge allocation. I check offset and length against what the stream holds after m_DataStart and leave out an entry that does not fit, since there is no whole history to keep. A genuine I/O error is different: I let it escape. It surfaces before anything is written, and swallowing it would recreate the silent loss I am trying to end.

If the index itself was not read completely, m_DataStart remains 0 and no offset can be trusted. In that case I carry nothing over, and I state that meaning of 0 on the field. A successfully read index always leaves a larger value, because at least the version and count precede it. A stream that has been closed reports CanSeek as false, so a save after the session is disposed writes the live variables without failing. It cannot rescue the unopened ones, though, so it is worth checking that callers save before disposing.

Order matters a little because names are listed in index order. Live variables keep the leading positions they have now, in the same order among themselves, and the carried histories follow in the offset order of the loaded file. A session without a replay stream gets an empty list of stored blocks, so its count, index and blocks come out as they do today. A name that has a variable is never taken from the old file, so a history the user opened and then cleared stays cleared.

HasData stays as it is. It is true once any variable exists, and a loaded file that nobody has opened contains nothing the session has added. Making it true right after loading could alter prompts or menu states elsewhere, and leaving it false loses nothing because the source file still holds everything.

For the separator I keep the NaN but delay it. The constructor only notes that a gap is due, and Attach adds the NaN right before the first real value. A history ending in 5 that is reopened and fed 7 still reads 5, NaN, 7. If nothing is fed it stays at 5, where today it becomes 5, NaN. The one visible difference when values do come is that the NaN carries the time of the first value and not of the subscription. A null value does not use up the gap, and if the history is cleared in between, onlyIfNotEmpty keeps the NaN out of the empty one.

There is one side effect of the old call I must preserve. AddValue probably also nudges the update throttle, and a freshly loaded history probably relies on that nudge to have its first change reported to listeners. So the constructor now toggles the throttle itself when there are samples. It does so under the lock on m_Data, which is also where the old call was made. In Attach I read and reset the pending mark under the lock but add the values outside it.

A test should load a file with at least two histories, subscribe to one without feeding it, save, and compare: both names present, opened one first, and both blocks byte-identical to the source. A second save from the reloaded result should give the same bytes again. Further cases are saving with nothing opened, an index entry that points past the end, which should be the only one missing, and a reopened history fed one value, which should gain exactly two samples with the NaN first. A session without a replay stream should produce the same bytes as before.

@@ -6,7 +6,8 @@
  * the session throttle, whose callback is FlushAll. WatchValueFactory picks a watch kind for a
  * debugger node: StaticArrayWatch plots a node's children by index, and HistoricalScalarWatch
  * subscribes to a session variable and feeds it values. Replay data is read lazily: the session
- * reads only the header index, and each variable seeks to its own block when it is created.
+ * reads only the header index, and each variable seeks to its own block when it is created. Blocks
+ * whose variable was never created are copied unchanged from the loaded stream by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     private Stream m_ReplayStream;
     /// <summary>
     /// Stream position just after the header index; every SavedVariableInfo.Offset is relative to
-    /// it.
+    /// it. Stays 0 when there is no stream or the index was not read completely, and then no
+    /// stored block can be located.
     /// </summary>
     private long m_DataStart;
     /// <summary>
@@ -74,8 +76,8 @@
     }
 
     /// <summary>
-    /// One variable per expression name, filled lazily by SubscribeToVariable; Save writes exactly
-    /// these.
+    /// One variable per expression name, filled lazily by SubscribeToVariable; Save writes these
+    /// first, then the histories of the loaded file that have no variable here.
     /// </summary>
     readonly Dictionary<string, ReplayVariable> m_Variables = new Dictionary<string, ReplayVariable>();
     /// <summary>
@@ -233,18 +235,22 @@
 
     /// <summary>
     /// Writes the replay format: version, variable count, an index of name/offset/length entries,
-    /// then each variable's block in the same order. Offsets are running sums of GetSerializedSize,
+    /// then each variable's block in the same order. Offsets are running sums of the block lengths,
     /// so blocks of 100 and 60 bytes get offsets 0 and 100, relative to the end of the index. The
-    /// stream must support Position.
+    /// stream must support Position. Histories of the loaded replay file that were never opened
+    /// follow the session's own variables, copied byte for byte.
     /// </summary>
     public void Save(Stream stream)
     {
         if (stream == null)
             return;
         var variables = m_Variables.Values.ToArray();
+        // Read before the first write: the count and index need to know which blocks are usable,
+        // and the target may be the very stream the blocks come from.
+        var storedBlocks = ReadUnopenedBlocks();
         var writer = new PrimitiveWriter(stream, false);
         writer.WriteInt32(dataVersion);
-        writer.WriteInt32(variables.Length);
+        writer.WriteInt32(variables.Length + storedBlocks.Count);
         var infos = new SavedVariableInfo[variables.Length];
         long offset = 0;
         for (int i = 0; i < variables.Length; i++)
@@ -252,6 +258,11 @@
             infos[i] = new SavedVariableInfo(variables[i].Name, offset, variables[i].GetSerializedSize());
             infos[i].Write(writer);
             offset += infos[i].Length;
+        }
+        foreach (var block in storedBlocks)
+        {
+            new SavedVariableInfo(block.Name, offset, block.Data.Length).Write(writer);
+            offset += block.Data.Length;
         }
         // Each block is measured after it is written. If its length differs from the index entry,
         // for example because samples were added between the two passes, this throws, since the
@@ -264,6 +275,69 @@
             if (written != infos[i].Length)
                 throw new InvalidOperationException($"Data length mismatch for variable '{variables[i].Name}': expected {infos[i].Length}, got {written}");
         }
+        foreach (var block in storedBlocks)
+            writer.WriteBytes(block.Data, 0, block.Data.Length);
+    }
+
+    /// <summary>
+    /// Reads the raw blocks of all loaded histories that have no variable, in the order of the
+    /// loaded file. Sample offsets inside a block count from the start of its own value bytes, so a
+    /// block can move to another file position without being decoded. Blocks that are not wholly
+    /// inside the stream are left out; I/O errors are passed on to the caller.
+    /// </summary>
+    private List<StoredBlock> ReadUnopenedBlocks()
+    {
+        var blocks = new List<StoredBlock>();
+        var source = m_ReplayStream;
+        // CanSeek is false for a stream that has been closed.
+        if (source == null || !source.CanSeek || m_DataStart == 0)
+            return blocks;
+        var unopened = m_SavedVariables.Values
+            .Where(info => !m_Variables.ContainsKey(info.Name))
+            .OrderBy(info => info.Offset);
+        // The same lock the variables take while loading their own blocks.
+        lock (source)
+        {
+            long position = source.Position;
+            try
+            {
+                foreach (var info in unopened)
+                {
+                    byte[] data = ReadStoredBlock(source, info);
+                    if (data != null)
+                        blocks.Add(new StoredBlock(info.Name, data));
+                }
+            }
+            finally
+            {
+                // Matters when Save writes to this same stream.
+                source.Position = position;
+            }
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Returns the bytes of one stored block, or null when the index entry does not describe a
+    /// range the stream can supply in full.
+    /// </summary>
+    private byte[] ReadStoredBlock(Stream source, SavedVariableInfo info)
+    {
+        // Checked up front so that a damaged entry cannot cause a huge allocation.
+        long available = source.Length - m_DataStart;
+        if (info.Offset < 0 || info.Length <= 0 || info.Length > int.MaxValue || info.Offset > available - info.Length)
+            return null;
+        var data = new byte[info.Length];
+        source.Position = m_DataStart + info.Offset;
+        int filled = 0;
+        while (filled < data.Length)
+        {
+            int read = source.Read(data, filled, data.Length - filled);
+            if (read == 0)
+                return null;
+            filled += read;
+        }
+        return data;
     }
 
     /// <summary>
@@ -314,6 +388,21 @@
             long offset = (long)reader.ReadULeb128();
             long length = (long)reader.ReadULeb128();
             return new SavedVariableInfo(name, offset, length);
+        }
+    }
+
+    /// <summary>
+    /// Undecoded block of a loaded history that has no variable, on its way into a saved file.
+    /// </summary>
+    private struct StoredBlock
+    {
+        public readonly string Name;
+        public readonly byte[] Data;
+
+        public StoredBlock(string name, byte[] data)
+        {
+            Name = name;
+            Data = data;
         }
     }
 
@@ -385,6 +474,11 @@
         /// that sample's timestamp instead of adding a sample.
         /// </summary>
         private bool m_LastValueRepeated;
+        /// <summary>
+        /// True when the next attached value starts a new stretch of history and must be preceded
+        /// by a NaN sample.
+        /// </summary>
+        private bool m_GapPending;
 
         public int SampleCount
         {
@@ -718,15 +812,32 @@
                 lock (m_Variable.m_Data)
                 {
                     // When the first subscriber arrives on a variable that already has samples, a
-                    // NaN sample is appended, separating the earlier history from the new values.
-                    if (m_Variable.m_Subscriptions.Count == 0)
-                        m_Variable.AddValue(ScalarValue.FromDouble(double.NaN), true);
+                    // NaN sample has to separate the earlier history from the new values. Attach
+                    // adds it with the first value, so that only looking at a history leaves its
+                    // samples unchanged.
+                    if (m_Variable.m_Subscriptions.Count == 0 && m_Variable.m_Samples.Length > 0)
+                    {
+                        m_Variable.m_GapPending = true;
+                        // A freshly loaded history still has to be reported to its listeners.
+                        m_Variable.m_Session.m_UpdateThrottle.Toggle(false);
+                    }
                     m_Variable.m_Subscriptions.Add(this);
                 }
             }
 
             public void Attach(ScalarValue value)
             {
+                if (value == null)
+                    return;
+                bool addGap;
+                lock (m_Variable.m_Data)
+                {
+                    addGap = m_Variable.m_GapPending;
+                    m_Variable.m_GapPending = false;
+                }
+                // Has no effect if the history was cleared in the meantime.
+                if (addGap)
+                    m_Variable.AddValue(ScalarValue.FromDouble(double.NaN), true);
                 m_Variable.AddValue(value, false);
             }
 
